The CSV export produces nothing. Vulnerabilities passed to the builders are thrown away, and saving reports success without writing any file. Each vulnerability should become one CSV row in the shared buffer, and saving should write that buffer to the requested file.

Today the builder chain carries the account name and the trimmed MAC and IP down to `VulnerabilitiesBuilder`, and every level holds the same `StringBuilder`. Nothing ever appends to it. `AddVulnerability` returns true without touching its fifteen arguments. `Save` returns true without using `fileName`. A caller gets an empty result while every call reports success. The buffer and the account/address plumbing already exist, so the missing pieces are the append and the write.

I will have `AddVulnerability` write one line per vulnerability. The columns are the account name, the system's identifier from `macOrIpAddress()`, and then every argument in parameter order. I build the row in a local `StringBuilder` and append it to the shared buffer in a single `AppendLine`. That way a failure part-way through never leaves half a row behind. `Save` writes `m_StringBuilder.ToString()` with `System.IO.File.WriteAllText`. I use the fully qualified name so no extra using directive is needed. A bad path or an IO failure then falls into the existing catch and returns false, which matches the documented contract of reporting the outcome through the return value. I am not adding a header row, because no column names are defined anywhere and the parameter order is the clearest contract for now.

Free-text fields such as descriptions and solutions can contain commas, quotes and line breaks, so raw concatenation would corrupt the rows. A small static helper handles this. It turns null into an empty field. It wraps a value in double quotes, doubling any inner quotes, when the value contains a comma, a quote, a CR or an LF. All other values pass through unchanged. The bool column uses `ToString()`.

For example, take account "acct1", MAC "00:11", vendor id "V1", exists true, name "Weak, cipher", and all other strings empty. Today this yields nothing and `Save` creates no file. With the change the row is `acct1,00:11,V1,True,"Weak, cipher",` followed by twelve empty comma-separated fields. A name of `say "hi"` becomes `"say ""hi"""`. Tests should pin down the column order, the quoting rules, null becoming empty, and `Save` returning false for an invalid path.

@@ -42,6 +42,7 @@
     {
       try
       {
+        System.IO.File.WriteAllText(fileName, m_StringBuilder.ToString());
         return true;
       }
       catch(Exception)
@@ -182,6 +183,23 @@
           {
             try
             {
+              string[] fields = new string[] {
+                m_AccountName, macOrIpAddress(), vendorIdentifier,
+                vulnerabilityExists.ToString(), vulnerabilityName, vulnerabilityCategory,
+                vulnerabilityType, vulnerabilityRiskIdentifier, vulnerabilityInfo,
+                vulnerabilityDescription, vulnerabilitySolution, vulnerabilityAdvisory,
+                cveID, iavaID, acertID, afcertID, navcirtID
+              };
+              StringBuilder line = new StringBuilder();
+              for(int i = 0; i < fields.Length; i++)
+              {
+                if(i > 0)
+                {
+                  line.Append(',');
+                } // end if
+                line.Append(EscapeField(fields[i]));
+              } // end for
+              m_StringBuilder.AppendLine(line.ToString());
               return true;
             }
             catch(Exception)
@@ -192,6 +210,19 @@
 
           #endregion
 
+          private static string EscapeField(string value)
+          {
+            if(value == null)
+            {
+              return string.Empty;
+            } // end if
+            if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+              return value;
+            } // end if
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+          }
+
         }
 
       }
